While the host room's difficulty dropdown is open, the only way to pick another difficulty is to choose a row, and that closes the list. Let the up and down arrow keys request the previous or next difficulty while the dropdown stays open, stopping at the ends of the list. Hosts could then try neighbouring difficulties quickly. Nothing should happen before a difficulty has been confirmed.

The input handling for the open dropdown ends in a single outcome, HideMenu, so the list offers nothing to the keyboard. Choosing a difficulty goes through a row, which calls LevelSelected on this class. Stepping also needs a starting point, and there is none today: OnEvent_DifficultyChanged uses the incoming difficulty to refresh the header, but the class keeps no field holding that value.

So I remember the confirmed difficulty and let the arrows move relative to it. The field is nullable because zero is probably a real difficulty, and a plain default would make "nothing confirmed yet" look like the first row. I set it only in OnEvent_DifficultyChanged, not when a request goes out. A refused request then leaves the starting point in step with the header icon, which is set in that same handler. The cost is that two quick presses before the answer arrives ask for the same neighbour twice. I accept that, because guessing ahead could drift away from the confirmed state.

For the request itself I use ChangeDifficulty instead of LevelSelected. Rows need LevelSelected, which probably closes the window as part of making a choice, and closing after every key press would defeat the purpose. The key checks hang as else branches on the existing input check, so a frame in which that check fires never also steps the difficulty. I use GetKeyDown so that holding a key gives one step, not a stream of requests. Up means minus one and down means plus one, which matches the rows if they are laid out from top to bottom in ascending order. That is probably so, but it should be checked in the scene.

The step walks difficultyEntries by index and takes the first slot that holds a row. Walking the array, instead of just adding one to the value, stops the request at either end and also passes over a slot without a row. Take a confirmed value of 2 with a row at index 3: pressing down does nothing at present, and will request 3. With a confirmed value of 0, pressing up starts the loop at -1, the bound fails at once and no request goes out. If no confirmation has arrived, the method returns before it touches the array, which also covers a window that happens to be active early.

A test should pin down that down from 2 raises one request for 3 and leaves the window open, that up from 0 raises none, and that neither key does anything before the first confirmation. It should also send a confirmation for a different value than the one requested and check that the next step starts from the confirmed one. Row selection through LevelSelected is untouched, so the rows need no change.

@@ -32,6 +32,9 @@
     private ZS_TrackMouseOverCollection collection = null;
 
     private ZS_HostRoom_DifficultySelectEntry[] difficultyEntries = null;
+
+    // Last confirmed difficulty; empty until the first difficulty-changed event arrives.
+    private ZS_LevelInformation.Difficulty? currentDifficulty = null;
 
     public bool IsActive { get { return dropdownWindow.gameObject.activeSelf; } }
 
@@ -70,11 +73,41 @@
                     HideMenu();
                 }
             }
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                StepDifficulty(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                StepDifficulty(1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requests the nearest difficulty in the given direction that has a row, leaving the window
+    /// open. Does nothing past either end of the list or before a difficulty is confirmed.
+    /// </summary>
+    private void StepDifficulty(int direction)
+    {
+        if (!currentDifficulty.HasValue)
+        {
+            return;
+        }
+
+        for (int i = (int)currentDifficulty.Value + direction; i >= 0 && i < difficultyEntries.Length; i += direction)
+        {
+            if (difficultyEntries[i] != null)
+            {
+                ChangeDifficulty((ZS_LevelInformation.Difficulty)i);
+                return;
+            }
         }
     }
 
     private void OnEvent_DifficultyChanged(ZS_HostRoomEvent_OnDifficultyChanged difficultyChanged)
     {
+        currentDifficulty = difficultyChanged.difficulty;
         // This index is clamped like the one at creation, so a difficulty past the end of the
         // icon array reuses the last icon.
         currentDifficultyIcon.sprite = difficultyIcons[Mathf.Clamp((int)difficultyChanged.difficulty, 0, difficultyIcons.Length - 1)];
